AgentHooks.Reset always detaches every subscriber from all eleven hook events at once. A test or diagnostic tool that wants to clear only, say, the operation handler hooks also throws away publish/post tracing and information handler subscriptions that other code in the same process set up. The process-wide design makes this worse, because nobody can clear only their own corner.

Callers should be able to clear one or more hook groups: publish/post, generic message handlers, information handlers and operation handlers. The existing parameterless Reset must keep clearing everything.

Today Reset is a single method that sets all eleven static event fields to null, one after another: MessagePublished and MessagePosted, then the three MessageHandler events, the three InformationHandler events and the three OperationHandler events. It takes no arguments, so clearing anything means clearing everything. The file's own comments already split the events into groups. The header describes generic, information and operation handler groups, and the field declarations are laid out in those same clusters. Reset ignores that split, even though it is the one place where the split matters to a caller.

The events are static and process-wide. A test that only cares about operation handlers, and wants a clean slate between cases, still tears down any publish/post tracer another fixture or a diagnostics listener attached. The alternative is to unsubscribe each handler by hand, which the test code already does with paired += and -= on individual delegates. That works only if the caller still holds every delegate it added. A caller that lost a reference, for example one added through a lambda captured elsewhere, has no way to drop it short of a full Reset.

I want a group-scoped reset and not one method per event. Eleven separate reset methods would bloat the public surface and still force callers to list events one by one. A flags enumeration lets a caller combine groups in one call and maps directly onto the clusters the fields already form. I nest it inside AgentHooks, next to the argument types, so it reads as AgentHooks.HookGroups, in the same way the test code already refers to AgentHooks.MessagePostedEventArgs. It is marked [Flags], the values are 1, 2, 4 and 8, and All is defined as their union so callers never have to spell it out.

The groups are Publishing (published and posted), MessageHandlers (the three generic handler events), InformationHandlers and OperationHandlers. I call the first one Publishing and not Messages, because "Messages" would be easily confused with the MessageHandler events, which are a different group.

The parameterless Reset stays and forwards to Reset(HookGroups.All), so existing calls compile and behave exactly as before. The new overload tests each bit with a bitwise AND against zero and nulls only the fields of the groups that are set. Some edge cases follow from this. HookGroups.None clears nothing and is harmless. Bits outside the four defined flags are ignored, because no check looks at them. Passing All, or any value with all four bits set, clears all eleven fields, the same as today. Since the events are only ever nulled from inside this class, no caller-visible contract changes. The raisers still copy the field into a local before invoking, so a partial reset racing with a raise behaves just as a full reset does now.

Two comments become false and need rewording. The file header says Reset clears all eleven events at once and drops every subscriber together. The summary on Reset says it detaches every subscriber from all eleven events. Both should now say that a full clear is the default and that a caller can limit the reset to chosen groups.

Some concrete values. Suppose one subscriber sits on MessagePublished and one on OperationHandlerFailed. Under the present code, Reset() nulls both fields, and a later RaiseMessagePublished finds eh null and calls nobody. With the new lines, Reset(HookGroups.OperationHandlers) nulls only OperationHandlerStarted, OperationHandlerFinished and OperationHandlerFailed, so the published subscriber still receives the next RaiseMessagePublished. Reset(HookGroups.Publishing | HookGroups.InformationHandlers) nulls five fields: the two publish/post events and the three information events. Reset() still nulls all eleven.

A test should subscribe one handler to each of the four groups, reset a single group, raise one hook from every group, and assert that only the reset group went silent. A second case should confirm that HookGroups.None leaves all subscribers attached. A third should confirm that the parameterless Reset still silences everything. The raisers are internal, so the test probably relies on the existing internals visibility that the hook tests already use, and it should keep calling the full Reset in teardown so the cases stay independent.

@@ -3,8 +3,9 @@
  * handlers start, finish or fail, split into generic, information and operation handler groups.
  * Agent code calls the internal Raise methods. Each one copies its event's delegate into a local,
  * invokes it with a null sender and a new argument object, and discards any exception from
- * subscribers. Reset clears all eleven events at once, so every subscriber in the process is
- * dropped together.
+ * subscribers. Reset clears all eleven events by default, which drops every subscriber in the
+ * process together; the overload taking hook groups clears only the events of the chosen groups
+ * and leaves the other subscribers attached.
  */
 using System;
 
@@ -86,6 +87,19 @@
                 this.Exception = exception;
             }
         }
+
+        /// <summary>
+        /// Selects which groups of events Reset clears; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum HookGroups {
+            None = 0,
+            Publishing = 1,
+            MessageHandlers = 2,
+            InformationHandlers = 4,
+            OperationHandlers = 8,
+            All = Publishing | MessageHandlers | InformationHandlers | OperationHandlers
+        }
         #endregion
 
         #region Event fields
@@ -118,20 +132,36 @@
         /// raised afterwards reach nobody until new handlers are added.
         /// </summary>
         public static void Reset() {
-            MessagePublished = null;
-            MessagePosted = null;
-
-            MessageHandlerStarted = null;
-            MessageHandlerFinished = null;
-            MessageHandlerFailed = null;
-
-            InformationHandlerStarted = null;
-            InformationHandlerFinished = null;
-            InformationHandlerFailed = null;
-
-            OperationHandlerStarted = null;
-            OperationHandlerFinished = null;
-            OperationHandlerFailed = null;
+            Reset(HookGroups.All);
+        }
+
+        /// <summary>
+        /// Detaches every subscriber from the events of the given groups only; subscribers of the
+        /// other groups stay attached. HookGroups.None clears nothing.
+        /// </summary>
+        public static void Reset(HookGroups groups) {
+            if((groups & HookGroups.Publishing) != 0) {
+                MessagePublished = null;
+                MessagePosted = null;
+            }
+
+            if((groups & HookGroups.MessageHandlers) != 0) {
+                MessageHandlerStarted = null;
+                MessageHandlerFinished = null;
+                MessageHandlerFailed = null;
+            }
+
+            if((groups & HookGroups.InformationHandlers) != 0) {
+                InformationHandlerStarted = null;
+                InformationHandlerFinished = null;
+                InformationHandlerFailed = null;
+            }
+
+            if((groups & HookGroups.OperationHandlers) != 0) {
+                OperationHandlerStarted = null;
+                OperationHandlerFinished = null;
+                OperationHandlerFailed = null;
+            }
         }
 
         #region Agent-internal raisers
